Make file transfers byte-exact. When a download is written into a stream that already holds a longer file, the old bytes beyond the new contents stay there, so the caller gets the new file with a stale tail. When a small file is uploaded inline, a read that delivers fewer bytes than requested goes unnoticed, and the rest is sent as zeros. After any download the stream should hold exactly the received contents, and an inline upload should send exactly the file's bytes, or fail if they cannot all be read.

Both problems come down to the end of the contents being assumed rather than established. On the download side, both paths seek the caller's stream to 0, write what arrived, flush and seek back to 0. Nothing sets the length. A FileStream only grows through Write, so if the stream was longer beforehand, everything past the last written byte survives. The caller then reads from position 0 to the end and gets the new contents followed by leftovers from the old file, with no error to hint at it.

On the inline upload side, the code allocates an array of dataStream.Length bytes and calls dataStream.Read once, ignoring the return value. Read promises at most the requested count, not exactly that count. For a local file one call usually fills the array, but a network share or a file being shortened by another process can give less. Whatever is not filled stays zero, and the array goes into FileData at its full length, so the service would receive a file of plausible size with a corrupted end.

Take a stream that holds 5000 bytes and a small download of 1200 bytes. Under the present lines the write covers positions 0 to 1199, the length stays 5000, and bytes 1200 to 4999 are the old ones. With the new lines the length becomes 1200 before the flush and the rewind. An empty download is the extreme case: today the stream keeps all 5000 old bytes, afterwards its length is 0. For upload, take a 900-byte file whose first Read returns 600. Today 600 real bytes and 300 zeros are sent; with the new lines a second Read asks for the remaining 300 at offset 600.

For the downloads I cut the stream at its current position once writing has finished. The position is the right measure because both paths start at 0 and write sequentially, so it equals the number of bytes received. Using the FileSize of an entity instead would trust metadata over what actually arrived. Emptying the stream before the copy would also work, but in the inline path it would throw away the old contents before the write has even been attempted, for example when FileData turns out to be unusable. Cutting afterwards leaves that failure as it is. If the streamed copy breaks off halfway, the exception still propagates and the target is partly overwritten, as it is today; I am not trying to make that case transactional.

The closing steps are the same in both download paths, so they belong in one small private method that sets the length, flushes and rewinds. That keeps the two paths from drifting apart. SetLength needs a stream that can be written and sought, and the code already does both to this one, so no new demand is placed on callers. The caller still gets the stream back at position 0.

For the upload I loop until the array is full, advancing the offset by what each Read returns. If Read returns 0 before that, the file has ended earlier than its Length said, and I throw EndOfStreamException. Shortening the array to what was read would be the quieter option, but then a truncated file would be stored as if it were complete, and it could disagree with the size that the request entity probably carries. A failed save is better than a silently damaged one. An empty file never enters the loop and yields an empty array, which is what it gives now. The loop reads from wherever the stream stands, so it has to be at its start; I should confirm that the upload method rewinds before reaching this branch.

The new exception is the one thing upload callers may notice. ApiAddFile and ApiSaveFile both pass their _dataStream to ExecuteUpload, and they probably handle it like any other I/O failure, since it derives from IOException, but that still has to be checked. Signatures do not change, so ApiLoadFile calls ExecuteDownload as before and simply gets a stream of the right length. The request format is untouched.

Tests should prefill a temporary file with more bytes than the download delivers, run both the streamed and the inline path, and compare the length, the contents and the final position of 0. An empty inline download deserves its own case. For upload, a FileStream subclass whose Read hands out small pieces should produce a FileData identical to the file, and one that returns 0 too early should raise EndOfStreamException without the proxy being called.

@@ -117,8 +117,7 @@
                     {
                         stream.Write(buffer, 0, readSize);
                     }
-                    stream.Flush();
-                    stream.Seek(0, SeekOrigin.Begin);
+                    CompleteReceivedStream(stream);
                 }
                 finally
                 {
@@ -143,8 +142,7 @@
                 // Small files arrive inside FileData; the bytes are copied to the caller's stream,
                 // and FileData is then cleared so the returned entity holds no second copy.
                 stream.Write(ret.FileData, 0, ret.FileData.Length);
-                stream.Flush();
-                stream.Seek(0, SeekOrigin.Begin);
+                CompleteReceivedStream(stream);
                 ret.FileData = null;
             }
 
@@ -192,10 +190,9 @@
             else
             {
                 // コンテンツはエンティティに入れる
-                var buffer = new byte[dataStream.Length];
                 // Reads the stream into one array of its full Length; the size check above keeps
                 // this path to streams no larger than the limit.
-                dataStream.Read(buffer, 0, (int)dataStream.Length);
+                var buffer = ReadContents(dataStream);
                 var terminalEntity = GetTerminalEntity(entity);
                 // The contents go on the terminal entity, the one the operation is about, not on
                 // the top of the tree.
@@ -218,6 +215,42 @@
         }
 
         /// <summary>
+        /// 受信ストリームの長さを受信した内容に合わせ、先頭に戻す
+        /// </summary>
+        /// <param name="stream">受信ストリーム（受信した内容の末尾に位置していること）</param>
+        private void CompleteReceivedStream(FileStream stream)
+        {
+            // The stream may have held a longer file before; anything after the last received
+            // byte is cut off so that no old contents remain behind the new ones.
+            stream.SetLength(stream.Position);
+            stream.Flush();
+            stream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// ストリームの内容をすべて読み込む
+        /// </summary>
+        /// <param name="stream">送信ストリーム（先頭に位置していること）</param>
+        /// <returns>読み込んだ内容</returns>
+        private byte[] ReadContents(FileStream stream)
+        {
+            var contents = new byte[stream.Length];
+            int offset = 0;
+            // Read may return fewer bytes than requested, so it is repeated until the array is full.
+            while (offset < contents.Length)
+            {
+                int readSize = stream.Read(contents, offset, contents.Length - offset);
+                if (readSize == 0)
+                {
+                    throw new EndOfStreamException("ファイルを最後まで読み込めませんでした。");
+                }
+                offset += readSize;
+            }
+
+            return contents;
+        }
+
+        /// <summary>
         /// API呼び出しを実施する。
         /// </summary>
         /// <param name="apiName">api名称</param>
